Buttons that run a privileged operation look no different from ordinary ones until they are pressed. Their tooltip only repeats the caption, so the extra lines configured for the security prompt appear too late to help anyone decide. The tooltip of such a button should also say that confirmation may be required and list any configured lines, and it should stay right whichever property is set first. Captions containing an escaped ampersand ("&&") also lose it, both in the tooltip and in the generated "Requested Operation" line; both should show a single "&". Other buttons keep their current tooltips.

The tooltip is written in exactly one place, the `Text` setter, and it is built from the caption alone. The class also knows whether the button is privileged and which descriptive lines go with the operation, but neither fact reaches the tooltip. Someone hovering over a privileged button therefore sees the same kind of hint as on a harmless one, and learns the difference only after pressing it.

The information is already there, so this is a gap in presentation and not in data. `ButtonExecutesPrivilegedOperation` holds the flag, and `ButtonrivilegedCommandTypeStrings` holds the optional lines that `OnClick` prefers over a generated one. What is missing is a single routine that turns caption, flag and lines into one tooltip text, and calls to that routine from every setter that affects the result.

The second weakness sits in the way the caption is cleaned. Both the `Text` setter and `OnClick` call `Replace("&", string.Empty)`, which removes every ampersand. In a Windows Forms caption a single "&" marks the mnemonic, but "&&" is the escape for a visible ampersand. The present code treats the two alike, so a character that the user can see on the button vanishes from the text derived from it.

Take the caption "Backup && Remove..." on a privileged button with no custom lines. Today the tooltip becomes "Backup  Remove...", with two spaces where the ampersand was, and the generated line becomes "Requested Operation: Backup  Remove". With the new code the tooltip starts with "Backup & Remove..." and the generated line reads "Requested Operation: Backup & Remove".

A more ordinary caption shows the other half. For "&Remove Device..." the tooltip today is "Remove Device..." whether or not the flag is set. Under the new code it stays exactly that while the flag is false. Once the flag is true, a second line follows: "Privileged operation: confirmation may be required." The generated line for `OnClick` is "Requested Operation: Remove Device" before and after, because this caption contains no escaped ampersand.

I want the composition in one private method, `UpdateToolTip`, instead of appending text inside the setters. Appending would depend on the order in which the properties are assigned, and clearing the flag would mean cutting text off again. Rebuilding the whole tooltip from the current state each time avoids both problems. Forms in this program assign the flag, the lines and the caption as separate statements, so no particular order can be assumed.

The method takes the caption as a parameter. The `Text` setter passes `value`, as it passes it to the tooltip today, and the other two setters pass `this.Text`. This keeps the `Text` setter close to its present behaviour: a null caption still fails at the same point, when the string is first dereferenced after `base.Text` has been assigned. I see no reason to alter that as a side effect of a tooltip feature.

For the ampersands I considered replacing "&&" with a placeholder character, removing the single ones and then restoring the placeholder. That needs a character which can never occur in a caption, and the intent is harder to read. A short loop is clearer: when it meets "&" it skips that character and copies whatever comes next. For "&Remove" the next character is "R", and for "&&" it is the literal ampersand. A lone "&" at the end of a caption has nothing after it and is dropped, which is also what happens today.

In `OnClick` the choice between custom and generated lines moves into `GetPrivilegedCommandLines`, so that the click handler is left with the decision to prompt. The custom array is still passed on as it is, even when it is empty, and the generated line is still built from the caption with "..." removed and the ends trimmed. I keep the existing `try`/`catch` that falls back to null, since the prompt already has to cope with that value. Returning on Cancel still prevents the Click handlers from running.

The tooltip does not reuse the generated line. Without custom lines it would only repeat the caption directly beneath the caption, which adds words but no information. Custom lines are different, because they say something that the caption does not, so those are listed after the notice. Null or empty entries in the array are skipped in the tooltip only, since a blank row in a small popup looks like a fault.

The wording says that confirmation "may be required", not that it will be. The decision to show a prompt belongs to the security prompt code, which probably has rules of its own, and a tooltip should not promise more than this class knows. I also leave `PrivilegedCommandType` out of the text, because an enum name such as `GenericPrivilegedCommand` is not meant for users. For that reason its setter needs no refresh.

An empty caption needs some care. Forms probably often set the flag before the caption, and a button could also carry only an image. Lines are therefore joined with a line break only when some text already precedes them, so a privileged button without a caption shows the notice on its first row. Assigning false and null, as many forms do, rebuilds a tooltip that consists of the plain caption, so those statements have no visible effect.

One limit remains. If a caller changes an element inside the array it has already assigned, no setter runs, so the tooltip keeps the old lines until one of the properties is set again, while the click still reads the current contents. Copying the array would alter what the property returns, so I accept this limit and state it in a comment. It also has to be checked that `DRToolTipClass` displays several lines and leaves ampersands alone; the standard `ToolTip` does both by default.

Tests should pin the text for both values of the flag, with the flag, the lines and the caption assigned in different orders, and should confirm that clearing the flag brings back the plain caption. They should cover "&Remove", "Backup && Remove..." and a caption ending in "&", for the tooltip as well as for the generated line. A last case should assign an array with an empty entry and check that the tooltip has no blank row. Since the helpers are private, such tests probably have to read the text through the tooltip component.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms button that, when flagged as privileged, asks for confirmation through the
  * security prompt before letting its Click event run, and otherwise behaves as a normal button. It
- * mirrors its caption into a tooltip and stores an extra object in TagEx. For its whole lifetime
+ * mirrors its caption into a tooltip, which for a privileged button also announces the confirmation
+ * and lists the custom command lines, and stores an extra object in TagEx. For its whole lifetime
  * it subscribes to the shared static internal event, passing each notification to the shared
  * handler with itself as the target. Both Dispose paths remove that subscription and dispose the
  * tooltip.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DeviceRemover.Globals;
 using Microsoft.VisualBasic;
@@ -26,6 +28,11 @@
 
 		private DRToolTipClass drToolTipButton;
 
+		private const string RequestedOperationPrefix = "Requested Operation: ";
+
+		// Worded as a possibility, because the security prompt itself decides whether to ask.
+		private const string PrivilegedToolTipNotice = "Privileged operation: confirmation may be required.";
+
 		public DRButtonClass() : base()
 		{
 			// Double buffering is chosen once at construction from the global configuration, so
@@ -50,9 +57,76 @@
 			}
 			set {
 				base.Text = value;
-				// The tooltip shows the caption without mnemonic markers, so "&Remove" appears as
-				// "Remove".
-				drToolTipButton.SetToolTip(this, value.Replace("&", string.Empty));
+				UpdateToolTip(value);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole tooltip from the caption and the privileged settings, so the order in
+		/// which the properties are assigned does not matter. Changing an element of an already
+		/// assigned command line array does not get here; the array has to be assigned again.
+		/// </summary>
+		private void UpdateToolTip(string caption)
+		{
+			StringBuilder toolTipText = new StringBuilder(RemoveMnemonicMarkers(caption));
+			if (buttonExecutesPrivilegedOperation == true) {
+				AppendToolTipLine(toolTipText, PrivilegedToolTipNotice);
+				// Only custom lines are listed; the generated one would just repeat the caption.
+				if (buttonPrivilegedCommandTypeStrings != null) {
+					foreach (string commandLine in buttonPrivilegedCommandTypeStrings) {
+						AppendToolTipLine(toolTipText, commandLine);
+					}
+				}
+			}
+			drToolTipButton.SetToolTip(this, toolTipText.ToString());
+		}
+
+		private static void AppendToolTipLine(StringBuilder toolTipText, string line)
+		{
+			if (string.IsNullOrEmpty(line)) {
+				return;
+			}
+			// A button without a caption starts directly with the first appended line.
+			if (toolTipText.Length > 0) {
+				toolTipText.Append(Environment.NewLine);
+			}
+			toolTipText.Append(line);
+		}
+
+		/// <summary>
+		/// Returns the caption as it is read on the button: "&amp;Remove" becomes "Remove", and the
+		/// escaped "&amp;&amp;" becomes a single ampersand.
+		/// </summary>
+		private static string RemoveMnemonicMarkers(string caption)
+		{
+			StringBuilder plainCaption = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++) {
+				if (caption[i] == '&') {
+					// Skip the marker and keep the character behind it, which for an escaped
+					// ampersand is the ampersand itself.
+					i++;
+					if (i == caption.Length) {
+						break;
+					}
+				}
+				plainCaption.Append(caption[i]);
+			}
+			return plainCaption.ToString();
+		}
+
+		/// <summary>
+		/// Returns the lines for the security prompt. With no custom lines set, a single line is
+		/// built from the caption: "&amp;Remove Device..." becomes "Requested Operation: Remove Device".
+		/// </summary>
+		private string[] GetPrivilegedCommandLines()
+		{
+			if (buttonPrivilegedCommandTypeStrings != null) {
+				return buttonPrivilegedCommandTypeStrings;
+			}
+			try {
+				return new string[] { RequestedOperationPrefix + RemoveMnemonicMarkers(this.Text.Replace("...", string.Empty)).Trim() };
+			} catch {
+				return null;
 			}
 		}
 
@@ -90,18 +164,7 @@
 		protected override void OnClick(EventArgs e)
 		{
 			if (buttonExecutesPrivilegedOperation == true) {
-				string[] _buttonPrivilegedCommandTypeStrings;
-				// With no custom lines set, a single line is built from the caption: "&Remove
-				// Device..." becomes "Requested Operation: Remove Device".
-				if (this.buttonPrivilegedCommandTypeStrings == null) {
-					try {
-						_buttonPrivilegedCommandTypeStrings = new string[] { "Requested Operation: " + this.Text.Replace("...", string.Empty).Replace("&", string.Empty).Trim() };
-					} catch {
-						_buttonPrivilegedCommandTypeStrings = null;
-					}
-				} else {
-					_buttonPrivilegedCommandTypeStrings = buttonPrivilegedCommandTypeStrings;
-				}
+				string[] _buttonPrivilegedCommandTypeStrings = GetPrivilegedCommandLines();
 
 				// Returning on Cancel skips base.OnClick, so the Click event and every handler
 				// attached to it never run for this press.
@@ -134,7 +197,10 @@
 		[DefaultValue("")]
 		public string[] ButtonrivilegedCommandTypeStrings {
 			get { return buttonPrivilegedCommandTypeStrings; }
-			set { buttonPrivilegedCommandTypeStrings = value; }
+			set {
+				buttonPrivilegedCommandTypeStrings = value;
+				UpdateToolTip(this.Text);
+			}
 		}
 
 		[Bindable(false)]
@@ -146,7 +212,10 @@
 		[DesignOnly(false)]
 		public bool ButtonExecutesPrivilegedOperation {
 			get { return buttonExecutesPrivilegedOperation; }
-			set { buttonExecutesPrivilegedOperation = value; }
+			set {
+				buttonExecutesPrivilegedOperation = value;
+				UpdateToolTip(this.Text);
+			}
 		}
 
 		[Category("Extra Properties")]
